The test game harness makes every test spell out the same wait: poll until an object exists under the UI manager, then look it up again to click it or read it. Login and the main-page wait repeat this by hand. The wait itself is fixed at about ten seconds, so a test cannot allow a slow flow more time or fail a quick check sooner. Tests need a simple way to wait for a UI path, with an optional timeout, and get the object back or click it. Today's waits and failure messages should stay as they are.

Today `Until` is the only waiting tool in the harness. It runs up to 2000 iterations. Each one checks the condition, runs `Engine.Frame()` and sleeps 5 ms. That gives roughly ten seconds of sleep before `Assert.Fail("timed out waiting for " + what)`. The limit is hard-coded, and the doc comment says "about ten seconds".

Almost every use of `Until` in the harness has the same shape. `Login` waits for `Find("Login(Clone)/serverGrid/ServerItem(Clone)") != null` and then calls `Find` again with the same path to hand the object to `Engine.Click`. `EnterMainPage` waits for `Find("MainPage(Clone)") != null && Find("MainPage(Clone)").activeSelf`, which writes the path twice inside one lambda. Tests elsewhere follow the pattern too. Recharge tests call `game.Until(() => TestGame.Find(Rows + "2") != null)` and then `TestGame.Find(...)` again. So "wait for this path and give me the object" is the harness's real job, and it is missing as a single call.

I want three small helpers next to `Until`. `WaitFor` runs frames until a path under the UI manager exists and returns the object. `WaitForActive` does the same but also requires `activeSelf`, matching what `EnterMainPage` checks. `Click` waits for a path and clicks it through `Engine.Click`. All three take an optional `what`, which defaults to the path itself, so the failure message says what was being waited for. They also take an optional `seconds`. `Until` itself gains the optional `seconds` parameter, with the default left at 10.

I don't want to turn the loop into a wall-clock deadline. The current bound counts iterations, so a slow frame gives the test more real time. Switching to a stopwatch would quietly shorten waits on a loaded machine. Instead I keep counting iterations and derive the count from the seconds: `Math.Max(1, (int)Math.Ceiling(seconds * 200))`, since each iteration sleeps 5 ms. The default of 10 gives exactly 2000 iterations, the same as today, so every existing `Until` call behaves identically.

With `seconds = 0.5` the loop allows 100 iterations. With `seconds = 30` it allows 6000. A zero or negative value still allows one iteration. The condition is checked once and a frame runs before the failure, which beats failing without ever looking. The failure text stays "timed out waiting for " plus `what`, unchanged.

Inside `WaitFor` and `WaitForActive`, the lambda assigns `Find(path)` to a local and tests that local. The object found by the last successful check is then returned directly, with no second lookup. For `WaitForActive` the condition is `(found = Find(path)) != null && found.activeSelf`. This is exactly the old main-page condition with one lookup instead of two. Because these wait for and return objects under the UI manager, they sit next to `Find` and `Until` as instance methods. They need `Engine.Frame()` via `Until`, so unlike `Find` and `Text` they cannot be static.

`Login` then becomes a single `Click` on the server item path, passing "the server list" as `what`. A failure there keeps reading "timed out waiting for the server list" as before. The second `Until` in `Login`, which waits for either the create-role screen or the main page, is a disjunction of two paths and stays a plain `Until`. `EnterMainPage` calls `WaitForActive("MainPage(Clone)", "the main page")`. After `Frames(20)` it still returns `Find("MainPage(Clone)").GetComponent<MainPage>()` as today. I keep that last lookup because the frames in between could, in principle, replace the clone.

I'm leaving `Find`, `Text` and the `NewCreateRoleContent` lookup in `EnterMainPage` alone. `Find` and `Text` are static, and `TestGame.Find(...)` and `TestGame.Text(...)` are used from tests without an instance. The create-role lookup runs right after `Login` has already waited for it, and turning it into a wait would change how that path fails when a role already exists. The `Until` doc comment has to change, because "about ten seconds" is now only the default.

Callers keep compiling. `Until(condition)` and `Until(condition, what)` still bind, because `seconds` is a new trailing optional parameter. The new instance method `Click(string, ...)` does not clash with the static `Engine.Click(GameObject)`, since it sits on a different type. No new import is needed, because `Math` comes from `System`, which is already imported.

A test should pin a few things down. `WaitFor` returns the same object `Find` would give for a present path such as the login server item. `Click` on that path leads to the create-role screen just as the old `Login` did. A `WaitFor` on a path that never appears, with a short `seconds`, fails with "timed out waiting for" followed by the path.

@@ -61,16 +61,36 @@
         return port;
     }
 
-    /// <summary>Runs frames until the condition holds; fails the test after about ten seconds.</summary>
-    public void Until(Func<bool> condition, string what = "condition")
+    /// <summary>
+    /// Runs frames until the condition holds; fails the test after about the given number of seconds (ten by
+    /// default). The limit counts frames of 5 ms sleep, so slow frames stretch it rather than cut it short.
+    /// </summary>
+    public void Until(Func<bool> condition, string what = "condition", double seconds = 10)
     {
-        for (int i = 0; i < 2000; i++)
+        int tries = Math.Max(1, (int)Math.Ceiling(seconds * 200));
+        for (int i = 0; i < tries; i++)
         {
             if (condition()) return;
             Engine.Frame();
             Thread.Sleep(5);
         }
         Assert.Fail("timed out waiting for " + what);
+    }
+
+    /// <summary>Runs frames until the object under the UI manager exists and returns it; fails like Until otherwise.</summary>
+    public GameObject WaitFor(string path, string what = null, double seconds = 10)
+    {
+        GameObject found = null;
+        Until(() => (found = Find(path)) != null, what ?? path, seconds);
+        return found;
+    }
+
+    /// <summary>Runs frames until the object under the UI manager exists and is active, and returns it.</summary>
+    public GameObject WaitForActive(string path, string what = null, double seconds = 10)
+    {
+        GameObject found = null;
+        Until(() => (found = Find(path)) != null && found.activeSelf, what ?? path, seconds);
+        return found;
     }
 
     /// <summary>A packet from the server, handed to the facade as NetEventsDelegate does.</summary>
@@ -98,11 +118,16 @@
         return Find(path).GetComponent<UILabel>().text;
     }
 
+    /// <summary>Waits for the object under the UI manager and clicks it as a player would.</summary>
+    public void Click(string path, string what = null, double seconds = 10)
+    {
+        Engine.Click(WaitFor(path, what, seconds));
+    }
+
     /// <summary>Signs in, clicks the first server and waits for the create-role screen or the main page.</summary>
     public void Login()
     {
-        Until(() => Find("Login(Clone)/serverGrid/ServerItem(Clone)") != null, "the server list");
-        Engine.Click(Find("Login(Clone)/serverGrid/ServerItem(Clone)"));
+        Click("Login(Clone)/serverGrid/ServerItem(Clone)", "the server list");
         Until(() => Find("NewCreateRoleContent(Clone)") != null || Find("MainPage(Clone)") != null, "login");
     }
 
@@ -112,7 +137,7 @@
         Login();
         Frames(2);
         Find("NewCreateRoleContent(Clone)").GetComponent<NewCreateRoleContent>().OnCreateRole();
-        Until(() => Find("MainPage(Clone)") != null && Find("MainPage(Clone)").activeSelf, "the main page");
+        WaitForActive("MainPage(Clone)", "the main page");
         Frames(20);
         return Find("MainPage(Clone)").GetComponent<MainPage>();
     }
